Creating transactions from several threads can give two of them the same id, and children registering with the same parent at the same time can be lost or make registration fail. Even on one thread, walking the result of getChildren while a new child is created breaks the walk or skips entries, because callers receive the parent's working list. Every transaction should get its own id, no registered live child should vanish, and the result of getChildren should be a stable copy that later registrations or caller changes do not affect. It should still be null when no child was ever registered, and ids should still start at 0.

There are two pieces of shared state here, and neither is protected. The first is `_transactionsCounter`, a static int that every transaction in the process draws its id from; its own comment admits that it is not synchronized. The second is `_children`, a plain `List<WeakReference>` that belongs to a parent but is changed whenever some other transaction is built on top of it, since the constructor registers with the parent. Both fail in the same situation, transactions being created while other code works with existing ones, so I treat them as one problem.

The id comes from `_transactionsCounter++`, which is a read, an addition and a write. Suppose the counter holds 7 and two threads construct a transaction together. Both can read 7, both take 7 as `_id`, and both write 8. Two distinct transactions then carry id 7, and anything that tells them apart by id is wrong with no sign of it. This needs no shared parent at all: two unrelated chains on two threads are enough, because the counter is static.

`Interlocked.Increment` does the whole step atomically and returns the value after the addition. Subtracting 1 gives back the value before it, which is what the postfix operator yields today. With the counter at 0 the first transaction still gets 0 and the next gets 1. In the example above one thread gets 7 and the other 8, whichever comes first. The field keeps its meaning too: it is still the next id to hand out. That matters because it is protected and a subclass may read it.

The child list has a worse window. `addTransaction` tests whether `_children` is null, creates the list, and adds to it, as separate steps. With a parent that has no child yet, two threads can both see null. One stores its list and adds its child, then the other stores a second list over the first and adds its own. The parent ends up with one child where there should be two, and the lost one never comes back. With an existing list, two pruning loops running together can also remove entries under each other, so an index that passed the `Count` check may be out of range when it is used.

The other half of the problem needs no second thread. `getChildren` returns `_children` itself. Code that loops over it with foreach and, in the loop body, creates a transaction under the same parent modifies the list being enumerated, and the next step of the loop throws `InvalidOperationException`. An indexed loop does not throw but goes wrong quietly. Take a list of a dead reference, c1 and c2, with the reader at index 1 working on c1. Creating c3 prunes the dead entry and leaves c1, c2, c3. The reader moves on to index 2, finds c3, and never sees c2.

Under the new lines, the null test, the creation, the pruning and the insertion all happen under one lock held by the parent, so the two-thread case leaves both children in one list. `getChildren` takes the same lock and returns a new list built from the current one. In the indexed example the reader holds its own copy of three entries, and c2 is still at index 2 after c3 registers. c3 is missing from that copy, which is right for a view of the moment of the call; a new call shows it.

I considered locking only inside `addTransaction` and still returning the working list. That would mend the lost children but leave every reader exposed, because a lock inside the class cannot cover a loop that runs after the method has returned. Asking callers to hold a lock while they iterate would push the burden onto each of them and would not help the single-threaded case, since the same thread can re-enter the lock it already holds. A copy costs one small allocation per call, which seems a fair price.

For the lock itself, `_children` cannot serve because it is null until the first child arrives, and locking on the transaction would let outside code that locks the same object interfere. A dedicated readonly object, set by a field initializer, exists before the constructor body runs and so before any registration can reach it. I make it protected because `_children` is protected: `AutoCommitTransaction` and `CommitLaterTransaction` both derive from this class, and if either touches the list it needs the same guard. I still have to check whether they do. Only the parent's own lock is taken during registration and no other lock is acquired inside it, so I see no ordering problem.

Some behaviour has to stay exactly as it is. `getChildren` returns null when no child was ever registered, and callers probably test for that, so I do not swap in an empty list. Passing null to `addTransaction` still does nothing on an empty parent and still prunes an existing list. The pruning rule is unchanged, so the copy can contain references whose target has already been collected, or is collected later. That is true of the returned list today, and I say so in the comment on the method rather than filter, because filtering could never be a guarantee with weak references.

One difference is visible to callers. Someone who keeps the returned list and expects new children to appear in it, or removes entries from it to detach children, no longer gets that effect. The return type stays `IList<WeakReference>` and the copy can be modified, so such code neither stops compiling nor throws, but it now works on its own list. I think readers of this method mostly just walk the result, but usages are worth a check before this goes in. `NewParamsHolder`, which builds a new `Transaction` on top of its current one, is unaffected, as the constructor keeps its signature.

I leave the `_change` dictionary alone. It is also unsynchronized, but it holds the changes recorded in one transaction, and whether several threads may write into the same transaction is a separate design question. Ids and child registration differ in that merely constructing a transaction touches state that belongs to something else. The comments need care as well: the one on the counter becomes false, and the list now has a rule about who may touch it, so both should state it.

Tests should pin down the deterministic cases first: iterate `getChildren` with foreach while creating another child under the same parent and expect no exception, an unchanged count in the held list, and one more entry on a fresh call, with strong references held to all children so that pruning cannot interfere. A parent without children should return null, and clearing the returned list should leave the parent's children in place. For concurrency, many threads creating children under one parent should yield as many distinct ids as transactions and the same number of registered children. That last test can pass by luck on faulty code, so it supports the argument rather than proving it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 using com.zalrenex.wijilib.config.paramsHolder;
 
@@ -12,7 +13,9 @@
     public class Transaction : ITransaction
     {
         /// <summary>
-        /// Ids come from a static counter that is not synchronized.
+        /// Next id to hand out, shared by all the transactions of the process.
+        /// Transactions can be created from several threads, so it must only be moved with
+        /// an interlocked operation.
         /// </summary>
         protected static int _transactionsCounter = 0;
 
@@ -20,14 +23,24 @@
         private Dictionary<INodeBlock, INodeChange> _change;
         private TransactionOrigin _origin;
         protected ITransaction _parent;
+        /// <summary>
+        /// Weak references to the children, null until a first child is registered.
+        /// Every access must hold _childrenLock, and the list itself must not be handed out.
+        /// </summary>
         protected List<WeakReference> _children;
+
+        /// <summary>
+        /// Guards _children, which is changed each time a transaction is created on top of this one.
+        /// </summary>
+        protected readonly object _childrenLock = new object();
 
         /// <summary>
         /// Registering with the parent lets the parent track its children.
         /// </summary>
         public Transaction(TransactionOrigin origin, ITransaction parent)
         {
-            _id = _transactionsCounter++;
+            // Increment returns the value after the addition, the id is the one before it.
+            _id = Interlocked.Increment(ref _transactionsCounter) - 1;
             _origin = origin;
             _change = new Dictionary<INodeBlock, INodeChange>();
             _parent = parent;
@@ -108,19 +121,24 @@
         {
             // Dead weak references are pruned on each add, so the list holds children only as long
             // as something else keeps them alive.
-            if (_children == null && child != null)
-                _children = new List<WeakReference>();
-            else if (_children != null)
+            // Creation of the list, pruning and insertion go under one lock: children created from
+            // several threads can register here at the same time.
+            lock (_childrenLock)
             {
-                int i = 0;
-                while (i < _children.Count)
+                if (_children == null && child != null)
+                    _children = new List<WeakReference>();
+                else if (_children != null)
                 {
-                    if (!_children[i++].IsAlive)
-                        _children.RemoveAt(--i);
+                    int i = 0;
+                    while (i < _children.Count)
+                    {
+                        if (!_children[i++].IsAlive)
+                            _children.RemoveAt(--i);
+                    }
                 }
+                if (child != null)
+                    _children.Add(new WeakReference(child));
             }
-            if (child != null)
-                _children.Add(new WeakReference(child));
         }
 
         /// <summary>
@@ -133,11 +151,21 @@
         }
 
         /// <summary>
-        /// Get the childen list
+        /// Get the children list as it is at the time of the call.
+        /// The list is a copy: it can be enumerated while other transactions are created,
+        /// children registered later do not show up in it, and changing it does not change
+        /// this transaction. Some references may be dead, so check the target before using it.
         /// </summary>
+        /// <returns>A copy of the children list, or null if no child was ever registered.</returns>
         public System.Collections.Generic.IList<System.WeakReference> getChildren()
         {
-            return _children;
+            lock (_childrenLock)
+            {
+                if (_children == null)
+                    return null;
+
+                return new List<WeakReference>(_children);
+            }
         }
 
         public override string ToString()
